When more rows are waiting in an inbound table than one select may take, the batches for cash operations, time clocks and transactions claim any @Rows of them. Nothing says which ones, so an old message can sit behind newer arrivals for as long as the backlog lasts.

Each select should claim the rows that have waited longest, judged by CreatedOn, with a stable choice when times are equal. All three tables must follow the same rule. The returned columns, the message types and the behaviour when nothing is waiting should stay as they are.

The three select batches share one shape. Each first checks whether any row has a null ProcessID, and if so runs an UPDATE TOP( @Rows ) that sets ProcessID and Status 0 and returns the claimed rows through OUTPUT. The only condition on the update is that ProcessID is null. The batch therefore says how many rows to take and which are eligible, but never which eligible rows come first.

That gap is in the statement itself. In SQL Server, TOP on an UPDATE picks rows in no defined order, and the statement accepts no ORDER BY of its own. Whatever the engine's access path reaches first gets claimed. In practice this may often look like key order, which makes the weakness easy to miss, but the plan can change with indexes, statistics or table size, and nothing in the text forbids it.

It only matters when there is a backlog. If the unclaimed rows number no more than @Rows, every one is taken and the choice is moot. Once there are more, each select leaves some behind, and as new rows keep arriving an old one can lose the draw repeatedly. For transactions and time clocks that is an awkward property, because the messages describe events whose age probably matters to whoever reads the result.

Take three unclaimed cash operations with IDs 5, 6 and 7, created at 10:00, 10:01 and 10:02, and @Rows equal to 2. Under the present batch any pair is a legal outcome, including 6 and 7, which leaves the oldest one waiting. Under the new batch the first select claims 5 and 6, and the next claims 7, unless rows with an even earlier CreatedOn have appeared in between.

CreatedOn is the natural measure of waiting time. All three batches already return it as UtcTime, so I rely on no new column. Times can collide when several rows land together, so I add the table's own ID column as a second sort key. With two rows created at the same instant, IDs 8 and 9, and @Rows equal to 1, the present text allows either, while the new one always takes 8 first.

To get an order, the choice of rows has to move into a SELECT, where TOP and ORDER BY work together. I put that into a common table expression named Unclaimed and update through it. It reads from a single table, so it remains updatable, and the choosing and stamping stay one statement. Because OUTPUT reads the deleted values through the expression, the expression has to list every column that is returned, as well as ProcessID and Status, which are set.

The alternative would be to read the oldest IDs into a table variable first and then update by join. That splits the claim into two statements, so another worker could step in between unless I wrapped them in a transaction, and it makes me declare a type for the ID column, which these batches do not tell me. One statement avoids both problems.

Ordering also makes workers compete more directly, since two selects running at once now want exactly the same oldest rows. I put an updlock hint on the read inside the expression so that a row is held from the moment it is picked until it is stamped. A second select that reaches the same row waits, then finds its ProcessID set and passes over it. I leave readpast out, because skipping locked rows would quietly weaken the oldest-first rule.

I do not want to write this longer statement three times. The batches differ only in the table, the ID column and the MessageType number, which is 4 for cash operations, 16 for time clocks and 1 for transactions. A private static helper takes those three values and fills one template through string.Format. The SQL contains no curly braces of its own, so the placeholders are the only ones there. The values are literals in this class, never outside input.

The existence check stays in front. Today, when nothing is unclaimed, the batch skips the update and produces no result set at all. Dropping the check would make it return an empty result set instead, and code reading the result might tell the two apart. The expression can open directly after BEGIN because no earlier statement in that block needs terminating.

What comes back keeps its form: the same column names in the same order, the same ISNULL defaults of 0 and the empty string, IsNew as a bit of 1, and the table's own MessageType. The repository constructs this class from a parser type alone, and the constructor keeps that signature. The parameters @Rows and @ProcessID keep their names and their meaning.

One limit deserves plain words. OUTPUT does not promise to return rows in the order in which they were chosen, so the rule covers which rows are in a batch and not their sequence inside it. Forcing a sequence would mean storing the output with declared column types and selecting it again. UtcTime is there for any consumer that wants to sort. The header comment says this, so nobody reads more into oldest-first than it delivers.

There are two consequences to keep in mind. Rows that Verify releases go back with their old CreatedOn, so they return near the front of the queue, which suits a retry, although a row that never receives a final status would be picked up early every time. Sorting also costs something on a large backlog, since without a helpful index the engine has to look at every unclaimed row. Whether the tables have an index leading on CreatedOn for null ProcessID still has to be checked.

Tests should run against a real database. For each table I would seed more unclaimed rows than @Rows, with insertion order deliberately unlike CreatedOn order, and assert that the claimed IDs are the oldest. A tie on CreatedOn should go to the lower ID. Already claimed rows must stay untouched even when they are older. An empty table should yield no result set, and MessageType should be checked for all three, since those numbers now travel as arguments and could be swapped by mistake.

@@ -1,7 +1,8 @@
 /*
  * XpientSQL supplies SQL Server batches for three Xpient inbound tables: cash operations, time
  * clocks and transactions. Each table follows the same cycle. Select stamps up to @Rows unclaimed
- * rows with @ProcessID and Status 0 and returns them with a fixed MessageType. Update copies
+ * rows, oldest CreatedOn first, with @ProcessID and Status 0 and returns them with a fixed
+ * MessageType. The order inside the returned batch is not promised. Update copies
  * Status from @Messages by ID. Verify releases rows still claimed at Status 0 so they can be
  * selected again.
  */
@@ -21,23 +22,49 @@
             ParserType = parserType;
         }
 
-        protected override string CashOperationSelect
-        {
-            get
-            {
-                return
+        /// <summary>
+        /// Builds the batch that claims the oldest unclaimed rows of one inbound table. Rows are
+        /// chosen by CreatedOn, then by ID when the times are equal. The updlock hint holds the
+        /// chosen rows until they are stamped, so two selects cannot claim the same row.
+        /// </summary>
+        /// <param name="table">Table name inside the IN schema, without brackets.</param>
+        /// <param name="idColumn">Key column of the table, returned as ID.</param>
+        /// <param name="messageType">Fixed MessageType returned with every row.</param>
+        private static string OldestFirstSelect(string table, string idColumn, int messageType)
+        {
+            return string.Format(
 @"
 IF EXISTS( SELECT TOP 1 1
-FROM [IN].[Xpient_CashOperations]
+FROM [IN].[{0}]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-    [IN].[Xpient_CashOperations]
+WITH [Unclaimed] AS
+(
+    SELECT TOP( @Rows )
+        [{1}]
+        , [LocationID]
+        , [ControllerID]
+        , [DeviceID]
+        , [Number]
+        , [Body]
+        , [CreatedOn]
+        , [ProcessID]
+        , [Status]
+    FROM
+        [IN].[{0}] WITH(updlock)
+    WHERE
+        [ProcessID] IS NULL
+    ORDER BY
+        [CreatedOn]
+        , [{1}]
+)
+UPDATE
+    [Unclaimed]
 SET
     [ProcessID] = @ProcessID
     , [Status] = 0
 OUTPUT
-    [DELETED].[XpientCashOperationID] AS [ID]
+    [DELETED].[{1}] AS [ID]
     , ISNULL( [DELETED].[LocationID], 0 ) AS [LocationID]
     , ISNULL( [DELETED].[ControllerID], 0 ) AS [ControllerID]
     , ISNULL( [DELETED].[DeviceID], 0 ) AS [DeviceID]
@@ -45,10 +72,15 @@
     , ISNULL( [DELETED].[Body], '' ) AS [Body]
     , [DELETED].[CreatedOn] AS [UtcTime]
     , CAST( 1 AS bit ) AS [IsNew]
-    , 4 AS [MessageType]
-WHERE
-    [ProcessID] IS NULL
-END";
+    , {2} AS [MessageType];
+END", table, idColumn, messageType);
+        }
+
+        protected override string CashOperationSelect
+        {
+            get
+            {
+                return OldestFirstSelect("Xpient_CashOperations", "XpientCashOperationID", 4);
             }
         }
 
@@ -108,37 +140,14 @@
         }
 
         /// <summary>
-        /// Claims time clock rows with MessageType 16, using the same claim-and-output shape as the
-        /// cash operation select.
+        /// Claims the oldest unclaimed time clock rows with MessageType 16, through the same batch
+        /// as the cash operation select.
         /// </summary>
         protected override string TimeClockSelect
         {
             get
             {
-                return
-@"
-IF EXISTS( SELECT TOP 1 1
-FROM [IN].[Xpient_TimeClocks]
-WHERE [ProcessID] IS NULL)
-BEGIN
-UPDATE TOP( @Rows )
-    [IN].[Xpient_TimeClocks]
-SET
-    [ProcessID] = @ProcessID
-    , [Status] = 0
-OUTPUT
-    [DELETED].[XpientTimeClockID] AS [ID]
-    , ISNULL( [DELETED].[LocationID], 0 ) AS [LocationID]
-    , ISNULL( [DELETED].[ControllerID], 0 ) AS [ControllerID]
-    , ISNULL( [DELETED].[DeviceID], 0 ) AS [DeviceID]
-    , ISNULL( [DELETED].[Number], '' ) AS [Number]
-    , ISNULL( [DELETED].[Body], '' ) AS [Body]
-    , [DELETED].[CreatedOn] AS [UtcTime]
-    , CAST( 1 AS bit ) AS [IsNew]
-    , 16 AS [MessageType]
-WHERE
-    [ProcessID] IS NULL
-END";
+                return OldestFirstSelect("Xpient_TimeClocks", "XpientTimeClockID", 16);
             }
         }
 
@@ -200,30 +209,7 @@
         {
             get
             {
-                return
-@"
-IF EXISTS( SELECT TOP 1 1
-FROM [IN].[Xpient_Transactions]
-WHERE [ProcessID] IS NULL)
-BEGIN
-UPDATE TOP( @Rows )
-    [IN].[Xpient_Transactions]
-SET
-    [ProcessID] = @ProcessID
-    , [Status] = 0
-OUTPUT
-    [DELETED].[XpientTransactionID] AS [ID]
-    , ISNULL( [DELETED].[LocationID], 0 ) AS [LocationID]
-    , ISNULL( [DELETED].[ControllerID], 0 ) AS [ControllerID]
-    , ISNULL( [DELETED].[DeviceID], 0 ) AS [DeviceID]
-    , ISNULL( [DELETED].[Number], '' ) AS [Number]
-    , ISNULL( [DELETED].[Body], '' ) AS [Body]
-    , [DELETED].[CreatedOn] AS [UtcTime]
-    , CAST( 1 AS bit ) AS [IsNew]
-    , 1 AS [MessageType]
-WHERE
-    [ProcessID] IS NULL
-END";
+                return OldestFirstSelect("Xpient_Transactions", "XpientTransactionID", 1);
             }
         }
 
